The headless run always waits exactly 1.5 seconds after the click before checking whether "Anahtar" is in the scene. To see whether the key shows up earlier or later, you have to edit the source and rebuild. I want the wait length to be settable from the command line. With no argument, the session and its output should stay exactly as they are now. A bad value, such as a non-number, zero, a negative number or extra arguments, should stop the run before the game starts, print a short usage message and report failure through the exit code.

Today `Main` takes no arguments and plays one fixed session. After the click and two frames it calls `Host.Run (1.5f)`. The comment above that call says this is 75 frames of 0.02 seconds. The next line prints whether "Anahtar" exists. That check depends entirely on the length of the wait, because the key presumably appears because of something that runs during those frames. The only way to try another wait is to change the literal, so the wait is the natural thing to expose. Nothing else in the session has a number a user would want to vary.

I will give `Main` a `string[] args` parameter and read at most one optional argument: the wait in seconds. With no arguments the value stays 1.5, so a plain run prints the same lines in the same order. I am not adding a named flag like `--bekle=`. A single positional number fits a program with exactly one knob, and it keeps the usage message short.

The value is parsed with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. This program prints Turkish and may well run under a Turkish locale. There the comma is the decimal separator, so the current-culture parse of "2.5" would treat the dot as a group separator and give 25. The invariant culture makes "2.5" mean two and a half seconds everywhere. It needs `using System.Globalization;`, which I add next to `using System;`.

The parse lives in a small helper, `BeklemeSuresi`. It returns whether the arguments are acceptable and hands back the seconds through an `out` parameter. Besides a failed parse, it rejects values that are not positive and values that are NaN or infinite. The invariant culture happily parses "NaN" and "Infinity", and neither makes sense as a wait. It also rejects more than one argument instead of silently ignoring the rest, so a typo like "2 .5" does not pass as 2.

When the helper refuses the input, `Main` writes a usage line to `Console.Error`, sets `Environment.ExitCode` to 1 and returns. It does this before `Host.Reset` and `Sahneler.Kaydet`, so no half-started session prints anything to standard output. I keep `Main` as `void` and use `Environment.ExitCode` rather than changing its return type, so the entry point stays the same shape.

Two examples. With no argument, the current lines run `Host.Run (1.5f)`, and the new lines run `Host.Run (bekleme)` with `bekleme` equal to 1.5f, so the output is unchanged. With the argument "3", the current program ignores it (it has no parameter) and still waits 1.5 seconds. The new one waits 3 seconds, which is probably 150 frames of 0.02 seconds. With "0" or "abc", the new program prints the usage message and exits with code 1 without loading any scene.

One edge case needs checking. A wait that is not a whole number of 0.02-second frames, such as 0.05, depends on how `Host.Run` converts seconds to frames. It probably rounds or truncates, and the program accepts whatever it does rather than second-guessing it. The comment above the call currently states the 75-frame count as fact for the literal. I reword it to say that each frame is 0.02 seconds and that the default 1.5 gives 75 frames. The file header says the program "clicks, waits" in a fixed session, so I mention the optional argument there as well.

A test should pin down a few cases. No argument gives output identical to today's. "2.5" under a Turkish current culture still waits 2.5 seconds, not 25. "0", "-1", "NaN", "abc" and two arguments each produce exit code 1 and nothing on standard output.

@@ -2,9 +2,11 @@
  * Plays the game headless through one fixed session and prints what it shows: it registers the
  * scenes, loads the main menu, reads the first-open texts in English and then Turkish, starts a
  * new game, clicks, waits, triggers the exit, and ends with the saved prefs and any script
- * exceptions.
+ * exceptions. The wait after the click is 1.5 seconds, or the number of seconds given as the only
+ * argument (read with a dot as the decimal separator whatever the locale).
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,8 +31,33 @@
 		Console.WriteLine ("Kayıt: CurrentLevel " + PlayerPrefs.GetInt ("CurrentLevel") + ", IsThereSave " + PlayerPrefs.GetInt ("IsThereSave") + ", TotalHeart " + PlayerPrefs.GetInt ("TotalHeart") + ", ControlSensivity " + PlayerPrefs.GetFloat ("ControlSensivity"));
 	}
 
-	static void Main()
+	// The wait after the click, in seconds: 1.5 with no argument, else the single argument, which
+	// must be a positive finite number. False means the arguments cannot be used.
+	static bool BeklemeSuresi(string[] args, out float sure)
 	{
+		sure = 1.5f;
+		if (args.Length == 0)
+			return true;
+		if (args.Length > 1)
+			return false;
+		float okunan;
+		if (!float.TryParse (args [0], NumberStyles.Float, CultureInfo.InvariantCulture, out okunan))
+			return false;
+		if (float.IsNaN (okunan) || float.IsInfinity (okunan) || okunan <= 0f)
+			return false;
+		sure = okunan;
+		return true;
+	}
+
+	static void Main(string[] args)
+	{
+		float bekleme;
+		if (!BeklemeSuresi (args, out bekleme))
+		{
+			Console.Error.WriteLine ("Kullanım: example [bekleme saniyesi, pozitif bir sayı, ör. 1.5]");
+			Environment.ExitCode = 1;
+			return;
+		}
 		Host.Reset ();
 		Sahneler.Kaydet ();
 		// Host carries out a requested load only at the end of a Frame, so the first Frame builds
@@ -61,8 +88,8 @@
 		Host.Frame ();
 		Host.Frame ();
 		Console.WriteLine ("Tıklama: toplanan " + Yazi ("ObjeToplamUI") + ", not açık: " + (GameObject.Find ("Not0") != null));
-		// This is 75 frames of 0.02 seconds.
-		Host.Run (1.5f);
+		// Each frame is 0.02 seconds, so the default wait of 1.5 is 75 frames.
+		Host.Run (bekleme);
 		Console.WriteLine ("Anahtar sahnede: " + (GameObject.Find ("Anahtar") != null));
 
 		GameObject.Find ("Cikis").GetComponent<KacisBolumleriItemGecme> ().BolumuGec ();
